The event bus and official command tests pass in cases where the behaviour they describe is broken. The failing recipient case would pass even if the message never reached that recipient. No case has two tokens with live recipients at once. The command test records only the first argument, so any CommandBars method given the right code satisfies it, although the test name promises ExecuteMso. Only one command is looked up in both directions. Tighten these tests so that each claim is really checked and an unexpected CommandBars call is identifiable from the failure. Production code stays as it is.

These tests state more than they verify. The test names and comments describe routing by token, a contained failure and execution through ExecuteMso, but several of the assertions would hold without that behaviour. I want to close those gaps inside the test class, because production code has no visible fault here and needs no change.

The clearest gap is the failing recipient. The present lines register an anonymous `Recipient { Throw = true }` under "bad", send "x" and stop. The only thing this proves is that `Send` does not throw. A bus that silently dropped the message would pass just as well, because sending to a token with no recipient does not throw either, as the "nobody" message in the same test shows.

`Recipient` cannot reveal the difference today, because `Receive` throws before it reaches `Got.Add`. A failed delivery and a missing delivery both leave `Got` empty. I therefore need a count that goes up before the throw. A public `Attempts` field fits the style of `Got` and `Throw`. Adding the message to `Got` before throwing would be smaller, but it would change what `Got` means, and I prefer to keep it as the list of messages that were handled successfully.

With that count, the failure case deserves its own test. After "x" is sent to "bad", `Attempts` must be 1 and `Got` must be empty. If the bus never called the recipient, `Attempts` would be 0 and the test would fail, whereas the present lines would pass. The check that nothing reaches the sender is kept, since an exception escaping from `Send` still fails the test.

One more question follows from containment: whether the recipient is still registered after it has failed. I set `Throw` to false, send "z" and expect `Got` to hold only "z". The existing comment says that a failure is logged and mentions no removal, so this is the natural reading. The bus probably behaves this way already, but that is an inference, and the first run has to confirm it.

The second gap is token isolation. In the existing routing test only "xmlribbon" ever has a recipient while messages are being compared, so a bus that kept one current recipient and merely checked its token could still produce the expected lists. I want two recipients registered together under "ribbon" and "pane", each receiving one message. Then "ribbon" is removed and "pane" gets another message. The expected lists are "Login" for the first and "Open", "Close" for the second.

A bus holding a single slot would lose the "ribbon" registration as soon as "pane" is registered, so the first list would come out empty and the test would fail. A removal that cleared everything would lose "Close" and also fail. I keep this separate from the existing routing test, because that one is about one recipient taking over from another under the same token, and mixing the two would make a failure harder to read.

The third gap is in `MsoRecorder`. Its `Invoke` stores `(string)args[0]` and ignores `method`. If `ExecuteCode` called `GetLabelMso("FormatPainter")` instead of `ExecuteMso("FormatPainter")`, the recorded list would be the same single "FormatPainter" and the assertion would pass, although no command had run. Recording the method name together with its arguments separates the two: the first becomes "GetLabelMso(FormatPainter)" and the second "ExecuteMso(FormatPainter)".

The same method also handles unexpected calls badly. A property getter has no arguments, so `args[0]` fails with an index error before anything is recorded. A method that returns a bool gets null back, which the proxy cannot unbox into a value type. In both cases the reader gets an exception from the test helper rather than a list that shows what was called. Joining all the arguments copes with an empty array, and returning the default of a value type copes with the bool. `typeof(void)` counts as a value type but cannot be instantiated, so it has to keep returning null, and that matters here because `ExecuteMso` returns nothing.

While I am in that class, its construction is worth straightening out. Today the constructor that takes a list makes a second instance through `Create` and stores the list in that one, so the object the test holds is only a carrier for `Proxy`. A static method that returns the `CommandBars` proxy says this directly and leaves one instance. `DispatchProxy` still requires a public parameterless constructor, and the implicit one satisfies that once the list constructor is gone. The class is private to the tests, so nothing outside can depend on its shape.

I also want to run a second command path, from the display name to the executed command. Repeating the fake application and the swap of `Initializer.ApplicationHandler` for it would be clumsy. It is simpler to turn that block into a helper that takes an `Action`, runs it against the fake and returns the recorded calls. The restore of the old handler stays in its `finally` block, so an action that throws still leaves the static delegate as it was. The alternative of swapping the handler in a constructor and a `Dispose` would touch the event bus tests too, which have no use for it.

With the helper, the existing test can assert that `ExecuteCode("FormatPainter")` yields exactly "ExecuteMso(FormatPainter)", and that executing the code found for "格式刷" yields the same. Comparing the whole list keeps the existing guarantee of exactly one call, because a second call of any kind would add an entry. I do not execute "ObjectsUngroup", because the command may well take a different route through the selection, and that would have to be checked before a test fixes it.

For the lookups, "FormatPainter" is the only command checked in both directions, with literal values. "ObjectsUngroup" is only checked as a valid code. A theory that takes each code to its name and back covers both without copying another display name into the test. It would catch a missing name, and also a name shared by two commands when the lookup returns the other code. It assumes that these two names are unique in the table, which is probably so.

I leave one neighbouring point alone. The assertion for an unknown entry covers `GetButtonCode("nothing")`, which gives an empty string, and I add no matching claim for `GetButtonName` with an unknown code, since its intended result there is not stated. All existing lookup assertions stay as they are. The header comment has to change as well, because it says that the proxy records command names, while it will record whole calls.

@@ -1,7 +1,7 @@
 /*
  * Tests EventBus routing by token with CommunityToolkit recipients, and PowerPointOfficialBar's
  * name and code lookups. ExecuteCode is run against a faked PowerPoint Application whose
- * CommandBars proxy records the command names it is given.
+ * CommandBars proxy records each call it is given, as the method name with its arguments.
  */
 extern alias Desktop;
 using System;
@@ -21,14 +21,16 @@
     {
         /// <summary>
         /// Records each message it receives; setting Throw makes it fail instead, to check how the
-        /// bus handles a failing recipient.
+        /// bus handles a failing recipient. Attempts counts every delivery, failed ones included.
         /// </summary>
         public class Recipient : IRecipient<string>
         {
             public readonly List<string> Got = new List<string>();
             public bool Throw;
+            public int Attempts;
             public void Receive(string message)
             {
+                Attempts++;
                 if (Throw) throw new InvalidOperationException(message);
                 Got.Add(message);
             }
@@ -54,10 +56,44 @@
 
             Assert.Equal(new[] { "Login" }, first.Got);
             Assert.Equal(new[] { "Rename" }, second.Got);
+        }
 
-            // A failing recipient is logged, not thrown to the sender.
-            bus.Register(new Recipient { Throw = true }, "bad");
+        [Fact]
+        public void EventBusKeepsTheRecipientsOfDifferentTokensApart()
+        {
+            var bus = new EventBus();
+            var ribbon = new Recipient();
+            var pane = new Recipient();
+            bus.Register(ribbon, "ribbon");
+            bus.Register(pane, "pane");
+
+            bus.Send("Login", "ribbon");
+            bus.Send("Open", "pane");
+            // Removing one recipient must not silence the other token.
+            bus.Remove(ribbon, "ribbon");
+            bus.Send("Close", "pane");
+
+            Assert.Equal(new[] { "Login" }, ribbon.Got);
+            Assert.Equal(new[] { "Open", "Close" }, pane.Got);
+        }
+
+        [Fact]
+        public void EventBusContainsTheFailureOfARecipient()
+        {
+            var bus = new EventBus();
+            var failing = new Recipient { Throw = true };
+            bus.Register(failing, "bad");
+
+            // A failing recipient is logged, not thrown to the sender. The count shows that the
+            // message did reach it.
             bus.Send("x", "bad");
+            Assert.Equal(1, failing.Attempts);
+            Assert.Empty(failing.Got);
+
+            // The failure does not cost the recipient its registration.
+            failing.Throw = false;
+            bus.Send("z", "bad");
+            Assert.Equal(new[] { "z" }, failing.Got);
         }
 
         [Fact]
@@ -72,14 +108,34 @@
             Assert.False(bar.IsGetButtonCodeValid("NoSuchCommand"));
             Assert.Equal(string.Empty, bar.GetButtonCode("nothing"));
 
-            var run = new List<string>();
-            var commandBars = new MsoRecorder(run);
+            // Exactly one call reaches CommandBars: ExecuteMso, carrying the command code. The code
+            // found by name runs the same command.
+            var expected = new[] { "ExecuteMso(FormatPainter)" };
+            Assert.Equal(expected, CallsMadeBy(() => bar.ExecuteCode("FormatPainter")));
+            Assert.Equal(expected, CallsMadeBy(() => bar.ExecuteCode(bar.GetButtonCode("格式刷"))));
+        }
+
+        [Theory]
+        [InlineData("FormatPainter")]
+        [InlineData("ObjectsUngroup")]
+        public void OfficialCommandNamesLeadBackToTheirCode(string code)
+        {
+            var bar = PowerPointOfficialBar.Default;
+            Assert.Equal(code, bar.GetButtonCode(bar.GetButtonName(code)));
+        }
+
+        /// <summary>
+        /// Runs the action against a faked PowerPoint and returns the calls CommandBars received.
+        /// </summary>
+        private static List<string> CallsMadeBy(Action action)
+        {
+            var calls = new List<string>();
             // Supplies a presentation and a window selection with slide and shape ranges; any
             // other property read on these fakes returns null or a default.
             var app = Fake.Of<Application>(new
             {
                 ActivePresentation = Fake.Of<Presentation>(),
-                CommandBars = commandBars.Proxy,
+                CommandBars = MsoRecorder.Over(calls),
                 ActiveWindow = Fake.Of<DocumentWindow>(new { Selection = Fake.Of<Selection>(new { SlideRange = Fake.Of<SlideRange>(), ShapeRange = Fake.Of<ShapeRange>() }) }),
             });
             // The application accessor is a static delegate, so it is swapped in and put back in
@@ -88,43 +144,42 @@
             Initializer.ApplicationHandler = () => app;
             try
             {
-                bar.ExecuteCode("FormatPainter");
+                action();
             }
             finally
             {
                 Initializer.ApplicationHandler = old;
             }
-            // Exactly one call reached CommandBars, carrying the command code.
-            Assert.Equal(new[] { "FormatPainter" }, run);
+            return calls;
         }
 
         /// <summary>
-        /// A proxy over CommandBars; the constructor that takes a list creates a separate proxy
-        /// instance and gives that instance the list.
+        /// A proxy over CommandBars that records every call, so that an unexpected one shows up by
+        /// name in the assert.
         /// </summary>
         class MsoRecorder : System.Reflection.DispatchProxy
         {
-            public CommandBars Proxy;
-            private List<string> _run;
+            private List<string> _calls;
 
-            public MsoRecorder(List<string> run)
+            /// <summary>
+            /// Creates the proxy and gives it the list to record into.
+            /// </summary>
+            public static CommandBars Over(List<string> calls)
             {
-                Proxy = Create<CommandBars, MsoRecorder>();
-                ((MsoRecorder)(object)Proxy)._run = run;
+                var proxy = Create<CommandBars, MsoRecorder>();
+                ((MsoRecorder)(object)proxy)._calls = calls;
+                return proxy;
             }
 
             /// <summary>
-            /// DispatchProxy.Create builds its instance through this parameterless constructor.
-            /// </summary>
-            public MsoRecorder() { }
-
-            /// <summary>
-            /// Records the first argument of each call as a string and returns null for every call.
+            /// Records the method name and arguments of each call. Returns null, or the default
+            /// where the method returns a value type, since null cannot be unboxed to one.
             /// </summary>
             protected override object Invoke(System.Reflection.MethodInfo method, object[] args)
             {
-                _run.Add((string)args[0]);
-                return null;
+                _calls.Add(method.Name + "(" + string.Join(", ", args) + ")");
+                var type = method.ReturnType;
+                return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
             }
         }
     }
